The track only ever moves forward. Once a tile's pad has been spawned, the spawn index never goes back, and the pads on the track are never cleared. If the level restarts, the music is rewound, or a different level is loaded, the old pads stay where they are and the earlier tiles never come back. Starting a level partway in also spawns tiles that are long gone and drops them at once.

The track should rebuild itself whenever the level changes or the music jumps backwards. Listeners should be told when that happens. Game code should also be able to ask for a rebuild itself.

Today the spawning in this manager is one-way. `Update` reads `LevelController.Instance.Level` and returns if it is null. Otherwise it walks `nextTile` forward while the next tile is within `spawnDistance` of the perfect area. The only thing that ever touches `nextTile` is `nextTile++`, and the only thing that takes a pad out of `pads` is `OnPadFinished`. Nothing notices that the level it is reading is a different object from last frame, or that `MusicTime` has gone backwards. The list of pads and the index both outlive the situation they were built for.

Here is a concrete case at kit speed 1, so `PadSpeed` is 6. Take a level with tiles at 0.5, 1.0, 1.5 and 2.0 seconds. `spawnDistance` is 12, which means tiles spawn two seconds ahead, so by music time 1.8 all four have been spawned and `nextTile` is 4. Now the music is rewound to 0.2 for a restart. The current loop condition fails immediately because `nextTile` equals the tile count. The pads for 0.5 and 1.0 have already finished and are gone. The pad for 2.0 sits at offset (2.0 − 0.2) × 6 = 10.8. The player gets two pads out of four on the second run.

The same staleness shows when the level object changes. The new level's tiles are indexed from wherever `nextTile` stopped on the old one. The old level's pads stay in `pads`, so `OnPressColumn` can still pick one of them. When the level becomes null, `Update` returns before doing anything, so the leftover pads are never cleared by the manager.

There is a smaller version of the problem at start-up. If `MusicTime` is already well past the first tiles when the level appears, for example at 3.0 with a tile at 0.5, the loop spawns that tile at offset −15. That is below the deadline, which is `deadlineDistance` (4) under the perfect area. The pad is created only to be finished straight away. It goes through `onPadStart` and `onPadFinish` and probably registers as a miss in the level's bookkeeping.

I want one operation that puts the track back in step with the present: a public `ResetTrack`. It destroys every pad in `pads` and empties the list. It records the level it is now working against, sets `nextTile` to 0, and then moves `nextTile` past the tiles that could no longer be hit at the current music time. After that, the normal spawn loop in `Update` fills the track again on the same frame.

For "could no longer be hit" I reuse the rule `IsPadPassingBy` already applies. A pad is passing by when it is further past its perfect time than the largest precision threshold. I pull `precisions.Max(x => x.threshold)` into a small `PassingByTime` property so both places share one definition and cannot drift apart. With the default precisions that value is 0.2 seconds. A tile is skipped when `musicTime - tile.time > PassingByTime`. `IsPadPassingBy` compares `-pad.TimeToPerfect`, which is probably the same difference measured on the spawned pad, so a tile skipped here is exactly one whose pad would have counted as passing by.

I considered two simpler cut-offs. Skipping every tile whose time is before the music time would throw away pads that are still inside the "perfect" window right after a seek. Skipping only tiles beyond the deadline would respawn tiles that can no longer be hit and turn them into misses for something the player never had a chance at.

The skip loop stops at the first tile that is still hittable. That assumes tiles are ordered by time. The existing spawn loop already relies on that ordering, since it stops at the first tile that is too far ahead.

Two triggers call the reset from `Update`. The first is a change of level: if `LevelController.Instance.Level` is not the reference the track was built for, the track is reset. This covers the null-to-level start, switching levels, and level-to-null, which now clears the leftover pads. The second is a rewind: the music time of the previous frame is kept, and if the current one is more than `rewindTolerance` behind it, the track is reset.

The tolerance is a public field defaulting to 0.1 seconds. Audio-derived clocks can wobble slightly backwards from one frame to the next, and rebuilding on such jitter would wipe pads the player is about to hit. A genuine rewind of less than a tenth of a second costs nothing by being ignored.

I deliberately do not react to forward jumps. A frame hitch produces exactly that, and clearing pads mid-play on a hitch would be far worse than the current behaviour. Since pads spawn two seconds ahead at kit speed 1, a normal hitch does not leave unspawned tiles behind.

The reset is also the place where `lastMusicTime` is set to the current music time. That matters on the first frame of a level. The previous value might belong to another level, or to the field's initial 0 while the new level starts at a negative lead-in. Because the level check runs before the rewind check and re-seeds the value, the rewind check cannot fire spuriously on the same frame. The spawn loop now also uses the music time read once at the top of `Update` instead of reading `MusicTime` each iteration. Within one frame that is the same value, so spawning is unchanged.

Cleared pads are destroyed without going through `onPadFinish`. That event means a pad left the track, and the level controller probably judges unpressed pads there. Firing it for pads swept away by a restart would count a row of misses the player never earned. Instead there is a new `onTrackReset` action, invoked at the end of every reset, so listeners that keep per-pad state can drop it. The level controller and the calibration slider both subscribe to start and finish. They probably need to subscribe to the reset as well, which still has to be checked on their side.

`Destroy` is deferred to the end of the frame, so a pad being cleared may still run its own update once and call `OnPadFinished`. The existing `if (!pads.Remove(pad)) return;` guard already turns that into a no-op, because the pad is no longer in the list.

With the change, the rewind example resets at 0.2. The largest threshold is 0.2, so any tile earlier than 0.0 would be skipped. None of the four are, so all four respawn at offsets 1.8, 4.8, 7.8 and 10.8. In the start-up example at 3.0, the tile at 0.5 is skipped because 2.5 > 0.2. The tile at 3.1 spawns at offset 0.6 as before. The one visible difference at start-up is exactly that: tiles that were already unhittable are no longer spawned and dropped. Highlighting survives a reset on its own, because `SpawnPad` already applies `highlightPads` to each new pad.

A test should cover several cases. After rewinding the music time by more than the tolerance, the earlier tiles reappear and the old pads are gone from `OnPressColumn`'s reach. A backward step smaller than the tolerance keeps the same pads. Replacing the level clears the track and spawns the new level's first tiles. Setting the level to null clears the track. Starting at a music time past some tiles skips exactly those more than the largest threshold behind and keeps one just inside it. `onTrackReset` fires on each of these resets, and `onPadFinish` fires for none of the cleared pads.

@@ -18,6 +18,8 @@
 	// Pads appear this far above the perfect area and finish this far below it
 	public float spawnDistance = 12;
 	public float deadlineDistance = 4;
+	// A music time further back than this from the previous frame is taken for a rewind and rebuilds the track
+	public float rewindTolerance = 0.1f;
 
 	// Judged best first: the best precision whose threshold holds the press wins
 	public List<PadHitPrecision> precisions = new List<PadHitPrecision>()
@@ -32,10 +34,14 @@
 
 	public Action<Pad> onPadStart;
 	public Action<Pad> onPadFinish;
+	// Called after the track was cleared and rebuilt (level changed, music rewound or asked for)
+	public Action onTrackReset;
 
 	private List<Pad> pads = new List<Pad>();
 	private int nextTile;
 	private bool highlightPads;
+	private LevelData currentLevel;
+	private float lastMusicTime;
 
 	public float PadSpeed
 	{
@@ -50,6 +56,14 @@
 	public float MusicTime
 	{
 		get { return LevelController.Instance.MusicTime; }
+	}
+
+	/// <summary>
+	/// How far (seconds) past its perfect time a pad can still be hit
+	/// </summary>
+	private float PassingByTime
+	{
+		get { return precisions.Max(x => x.threshold); }
 	}
 
 	public bool HighlightPads
@@ -76,11 +90,19 @@
 	void Update()
 	{
 		LevelData level = LevelController.Instance.Level;
+		if (level != currentLevel)
+			ResetTrack();
 		if (level == null)
 			return;
 
+		// A music time going back (restart or seek) leaves the spawned tiles out of date
+		float musicTime = MusicTime;
+		if (musicTime < lastMusicTime - rewindTolerance)
+			ResetTrack();
+		lastMusicTime = musicTime;
+
 		// Spawn the pads that will reach the perfect area within the spawn distance
-		while (nextTile < level.tiles.Count && (level.tiles[nextTile].time - MusicTime) * PadSpeed <= spawnDistance)
+		while (nextTile < level.tiles.Count && (level.tiles[nextTile].time - musicTime) * PadSpeed <= spawnDistance)
 		{
 			SpawnPad(level.tiles[nextTile], nextTile);
 			nextTile++;
@@ -115,6 +137,32 @@
 	}
 
 	/// <summary>
+	/// Clears the track and spawns again from the current music time,
+	/// leaving out the tiles that could no longer be hit
+	/// </summary>
+	public void ResetTrack()
+	{
+		foreach (Pad pad in pads)
+			Destroy(pad.gameObject);
+		pads.Clear();
+
+		currentLevel = LevelController.Instance.Level;
+		nextTile = 0;
+
+		if (currentLevel != null)
+		{
+			float musicTime = MusicTime;
+			float passingBy = PassingByTime;
+			while (nextTile < currentLevel.tiles.Count && musicTime - currentLevel.tiles[nextTile].time > passingBy)
+				nextTile++;
+			lastMusicTime = musicTime;
+		}
+
+		if (onTrackReset != null)
+			onTrackReset();
+	}
+
+	/// <summary>
 	/// Called when a pad leaves the track (passed the deadline or coin caught)
 	/// </summary>
 	public void OnPadFinished(Pad pad)
@@ -160,7 +208,7 @@
 	/// </summary>
 	public bool IsPadPassingBy(Pad pad)
 	{
-		return -pad.TimeToPerfect > precisions.Max(x => x.threshold);
+		return -pad.TimeToPerfect > PassingByTime;
 	}
 
 	void OnDestroy()
